The settings view model copies the scan-sound, auto-query and dark-mode flags out of GlobalSettings when it is built, but it can never tell whether the user has changed anything. It also cannot put the edits back into GlobalSettings or throw them away. The page does all of that by hand, field by field. The settings screen should be able to bind a Save and a Revert action and show a "has unsaved changes" state. Saving should persist scan sound and auto-query. Dark mode should stay with the page, which switches the theme.

Today the constructor sets Title and then copies three values out of GlobalSettings: ScanSound, AutoQuery and DarkMode. After that the view model is a set of plain bound fields. The AutoQuery, ScanSound and DarkMode setters store the value and raise PropertyChanged for their own name, and that is all. The header comment says this outright: none of the setters writes back to GlobalSettings. Whoever owns the view model has to compare and copy fields one at a time.

I know from the settings page that this is exactly what it does. It checks viewModel.DarkMode against GlobalSettings.DarkMode, and it assigns GlobalSettings.ScanSound and GlobalSettings.AutoQuery from the view model itself. That works, but the settings screen's main job, "what did the user change, and keep it or drop it", lives outside the class that holds the values. Nothing bindable says the form is dirty, so a Save button cannot enable or disable itself, and there is no clean way to undo the toggles.

My plan is to make the view model own that lifecycle. It gets a HasUnsavedChanges property, a SaveChanges method and a RevertChanges method, plus two Xamarin.Forms Command properties wrapping them so the XAML can bind directly. Xamarin.Forms is already imported, so Command needs no new using.

For the dirty check I see two options. The first is to snapshot the three values at construction and compare against the snapshot. The second is to compare live against GlobalSettings. I choose the live comparison. The page writes GlobalSettings directly in places, and a snapshot would go stale as soon as it did. With the live comparison, HasUnsavedChanges is true exactly when what the screen shows differs from what is stored. The page can keep its current direct writes and the property still answers correctly the next time it is read. The one gap is that no change notification fires when GlobalSettings is written from outside. I note that in the documentation rather than trying to observe GlobalSettings, which I do not own here.

Revert becomes the single place that loads from GlobalSettings. The constructor calls RevertChanges instead of repeating the three assignments. The values end up the same as today, and the DarkMode comment that says the field "is overwritten in the constructor with GlobalSettings.DarkMode" stays true through that call. The constructor still sets Title first, so the order of the public-facing initialisation is unchanged.

SaveChanges writes ScanSound and AutoQuery into GlobalSettings, the same two assignments the page performs today. It deliberately does not write DarkMode. The page decides whether to switch the theme by testing viewModel.DarkMode != GlobalSettings.DarkMode. If the view model stored DarkMode first, that test would always be false and the theme would never switch. So dark mode stays pending until the page applies it, and HasUnsavedChanges keeps reporting it as a difference until then. To keep the Save button honest, SaveCommand's CanExecute looks only at the two fields Save actually writes. RevertCommand uses HasUnsavedChanges, because Revert does restore all three, dark mode included.

Each of the three toggle setters now also calls a small private NotifyUnsavedChanges helper. The helper raises PropertyChanged for "HasUnsavedChanges" and calls ChangeCanExecute on both commands. SaveChanges calls it as well, because after writing GlobalSettings the dirty state changes even though no toggle did. The setters keep their existing behaviour of raising their own PropertyChanged on every assignment, even when the value is unchanged. I am not tightening that, since the Title comment describes it as intended and bindings may rely on it.

An ordering detail: RevertChanges runs through the setters, and the setters poke the commands. So in the constructor the commands are created before RevertChanges is called. I still use the null-conditional call on the commands in the helper. That way a future reordering cannot turn a setter into a NullReferenceException.

Here is an example. Say GlobalSettings holds ScanSound true, AutoQuery false and DarkMode false. Today the view model starts with the same three values. The user switches AutoQuery on, and the only observable effect is PropertyChanged("AutoQuery"); GlobalSettings still says false until the page copies it. Under the new lines the same toggle also raises HasUnsavedChanges, which now reads true, and SaveCommand becomes executable. Executing it sets GlobalSettings.AutoQuery to true. HasUnsavedChanges then reads false again and both commands re-evaluate to disabled.

A second example: the user toggles only DarkMode to true. HasUnsavedChanges is true and RevertCommand is enabled, but SaveCommand stays disabled because ScanSound and AutoQuery still match. If the user reverts, DarkMode goes back to GlobalSettings.DarkMode. If instead the page applies the theme and updates the stored flag, the next read of HasUnsavedChanges is false.

Existing callers keep working. The page's direct use of FromPage, FromPageName, Title, AutoQuery, ScanSound and DarkMode is untouched, and its own assignments to GlobalSettings still compile and behave as before. The popup page only constructs the view model and, probably, calls ConfigurePower, which I leave alone. The header comment has to change, because "none of them writes back" is no longer the whole story: SaveChanges now writes two of the flags back, and the setters also signal the dirty state.

A test should pin down several things. Construction leaves HasUnsavedChanges false. Flipping any one toggle makes it true, and flipping it back makes it false. SaveChanges persists ScanSound and AutoQuery but leaves GlobalSettings.DarkMode untouched. SaveCommand.CanExecute ignores a dark-mode-only difference. RevertChanges restores all three values and raises PropertyChanged for each of them.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings screen's values as bindable properties. On construction it copies the
- * scan-sound, auto-query and dark-mode flags from GlobalSettings. The setters below only store the
- * value and raise PropertyChanged; none of them writes back to GlobalSettings. ConfigurePower
- * pushes the reader power configuration through rfidModel.
+ * scan-sound, auto-query and dark-mode flags from GlobalSettings. The setters below store the
+ * value, raise PropertyChanged and refresh HasUnsavedChanges; they never write to GlobalSettings
+ * themselves. SaveChanges persists scan sound and auto-query, RevertChanges reloads all three flags.
+ * ConfigurePower pushes the reader power configuration through rfidModel.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,57 @@
         {
             Title = "Settings";
 
+            SaveCommand = new Command(SaveChanges,
+                () => scanSound != GlobalSettings.ScanSound || autoQuery != GlobalSettings.AutoQuery);
+            RevertCommand = new Command(RevertChanges, () => HasUnsavedChanges);
+
+            RevertChanges();
+        }
+
+        public Command SaveCommand { get; private set; }
+        public Command RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True when any toggle differs from the value currently stored in GlobalSettings. The check
+        /// is made live, so it stays correct even if GlobalSettings is written elsewhere, but no
+        /// notification is raised in that case.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return scanSound != GlobalSettings.ScanSound
+                    || autoQuery != GlobalSettings.AutoQuery
+                    || darkMode != GlobalSettings.DarkMode;
+            }
+        }
+
+        /// <summary>
+        /// Writes ScanSound and AutoQuery to GlobalSettings. DarkMode is left pending on purpose:
+        /// the page compares it with GlobalSettings.DarkMode to decide whether to switch the theme.
+        /// </summary>
+        public void SaveChanges()
+        {
+            GlobalSettings.ScanSound = scanSound;
+            GlobalSettings.AutoQuery = autoQuery;
+            NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Discards any edits by reloading all three flags from GlobalSettings.
+        /// </summary>
+        public void RevertChanges()
+        {
             ScanSound = GlobalSettings.ScanSound;
             AutoQuery = GlobalSettings.AutoQuery;
             DarkMode = GlobalSettings.DarkMode;
+        }
+
+        void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged("HasUnsavedChanges");
+            SaveCommand?.ChangeCanExecute();
+            RevertCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -82,6 +131,7 @@
             {
                 autoQuery = value;
                 OnPropertyChanged("AutoQuery");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -93,12 +143,14 @@
             {
                 scanSound = value;
                 OnPropertyChanged("ScanSound");
+                NotifyUnsavedChanges();
             }
         }
 
 
         /// <summary>
         /// Starts false but is overwritten in the constructor with GlobalSettings.DarkMode.
+        /// SaveChanges does not persist it; the page applies the theme and stores it.
         /// </summary>
         bool darkMode = false;
         public bool DarkMode
@@ -108,6 +160,7 @@
             {
                 darkMode = value;
                 OnPropertyChanged("DarkMode");
+                NotifyUnsavedChanges();
             }
         }
     }
